The performance monitor panel shows eight raw thread run times and nothing that relates them to each other. To see whether the network thread is busy or the device is mostly idle, the reader has to add up eight numbers and divide by hand. After a successful read, each run time should also show what percentage it is of the total of all eight, to one decimal. The raw counters must keep their present text. A failed read must change nothing on screen, and all-zero counters must read cleanly. The panel may grow a little wider. The extended statistics panel should show no percentages.

Read asks the device for eight counters and, when the result is zero, writes each one into its own text box with a plain ToString. That is all the user gets. The numbers are thread run times, and a run time on its own says very little: 500 for the background thread is a lot if the total is 1000 and almost nothing if it is a million. The panel has all eight values at the moment it needs them, but never relates one to another.

The quantity worth showing is each thread's share of the sum of the eight. I count the idle thread in that sum on purpose. With idle included, the idle percentage reads directly as how unloaded the processor is, and the others read as load. Leaving it out would show how the busy time is divided, but it would hide whether the device is busy at all, which is the first question anyone brings to this panel.

Take the counters 120, 30, 50, 0, 200, 100, 500 and 9000 in device order. Today the boxes show exactly those numbers and the reader is left to work out the rest. With the new code the boxes show the same numbers, the total is 10000, and beside them appear 1.2 %, 0.3 %, 0.5 %, 0.0 %, 2.0 %, 1.0 %, 5.0 % and 90.0 %, assuming a culture that uses a decimal point. It is then plain that the device is nine tenths idle and that background work is the largest real load.

The share could go into the text box itself, after the counter. I decide against it because the box text is the raw value, and somebody who copies it into a spreadsheet or compares it with an earlier reading expects a bare number. A tooltip would keep the boxes clean too, but it shows one thread at a time, and the point is to compare all eight at a glance. A separate label per row does both jobs.

The sum needs a wider type than the counters. They are uint, and eight of them can add up to far more than a uint holds. With two counters at 3000000000 and the rest at zero, a uint total would wrap to 1705032704 and each of the two would claim roughly 176 percent. Summed in a ulong the total is 6000000000 and both show 50.0 %. Eight uint values can never overflow a ulong, so no further check is needed there.

All counters at zero is a realistic case, since a read straight after a reset could return just that. Dividing then would give NaN, and the label would show that as text. I treat a zero total as a share of zero, so every row reads 0 in its box and 0.0 % beside it. That is honest enough, because no recorded time belongs to any thread.

Because each share is rounded on its own, the eight figures may add up to 99.9 or 100.1. I accept that. Adjusting one row so that the column sums neatly would make that row wrong, and one decimal is already finer than the question usually needs. The decimal separator follows the current culture through ToString("F1"), which suits text meant only for the screen.

The failure path stays as quiet as it is now. When GetPerformanceMonitorStatistics returns anything but zero, Read touches neither the boxes nor the shares, so the two always come from the same reading. Likewise the Reset handler only calls the device and leaves the screen alone, so old counters remain with the old shares until the next read. Clearing on reset would be a different behaviour that nobody is asking for here. The comments in both places speak only of the text boxes, so they have to mention the shares as well.

Putting a counter and its share on screen is the same step eight times over, so I move it into a small static helper that takes the box, the label, the run time and the total. Read then becomes eight calls in device order. The warning about order still applies and matters slightly more, because a swapped pair would now put both a counter and a percentage under the wrong name. I keep that warning and reword it to fit.

The device receives the array by ref, so an implementation could in principle hand back a different array. Today only the first eight elements are used. I therefore sum exactly eight elements by index instead of looping over whatever comes back, so that a longer array cannot put hidden values into the total. One constant gives both the array size and the loop bound. An array shorter than eight still fails with an index error as it does now, only before any box is filled.

The extended statistics control derives from this class and overrides Read with its own set of counters. The share labels are created in the base, so they exist in that control too. They start without text and size themselves to their content, so unless the override calls the base Read they stay empty and take up practically no room. I make the fields private, unlike the protected boxes and labels, because a derived control with another set of counters has no correct use for shares computed over these eight.

The labels go in a column at x 314, one per row at 26 pixel steps from 32 to 214, to the right of the run time boxes. The widest text they can hold is 100.0 %, which at the default font needs somewhere around 45 pixels. The present width of 321 leaves no space for that, so the group box and the control both go to 371, while the height stays 269. I leave the boxes and buttons where they are, since the derived control probably builds its own layout around them.

The extra width needs a look at run time. Many device classes create this control for their technical pages, and those pages probably have 50 pixels to spare, but it still has to be checked on the smallest window. It also has to be checked that the extended control sets its own size; if it inherits this one, it merely gains some blank margin. The constructors and the public surface stay the same, so the code that creates the control is unaffected.

A test with a stub device should pin down the example above, box by box and label by label, so that a mixed-up row fails. It should also cover all counters at zero giving 0.0 % everywhere, two counters at 3000000000 giving 50.0 % each, and a nonzero result after a good read leaving both counters and shares as they were. Because the labels are private, such a test would find them by name through the Controls collection of the group box, and it should fix the culture before comparing decimals.

@@ -6,7 +6,8 @@
     using VFP.Forms.BaseControls;
 
 	/// <summary>
-	/// Shows the performance monitor statistics.
+	/// Shows the performance monitor statistics. Each thread run time is shown as the raw counter
+	/// and as its share of the total run time of all threads.
 	/// </summary>
     public class PerformanceMonitorStatisticsControl : UserControl, ITechnicalPageControl
     {
@@ -18,6 +19,11 @@
         private IPerformanceMonitorStatistics device;
 
         /// <summary>
+        /// Number of thread run time counters read from the device.
+        /// </summary>
+        private const int RunTimeCount = 8;
+
+        /// <summary>
         /// Designer generated components container.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -116,6 +122,46 @@
         /// Text box for the system timer thread run time.
         /// </summary>
         protected AETextBox SystemTimerTextBox;
+
+        /// <summary>
+        /// Label for the idle thread share of the total run time.
+        /// </summary>
+        private AELabel IdleShareLabel;
+
+        /// <summary>
+        /// Label for the background thread share of the total run time.
+        /// </summary>
+        private AELabel BackgroundShareLabel;
+
+        /// <summary>
+        /// Label for the diagnostics thread share of the total run time.
+        /// </summary>
+        private AELabel DiagnosticsShareLabel;
+
+        /// <summary>
+        /// Label for the network thread share of the total run time.
+        /// </summary>
+        private AELabel NetworkShareLabel;
+
+        /// <summary>
+        /// Label for the flash thread share of the total run time.
+        /// </summary>
+        private AELabel FlashShareLabel;
+
+        /// <summary>
+        /// Label for the message thread share of the total run time.
+        /// </summary>
+        private AELabel MessageShareLabel;
+
+        /// <summary>
+        /// Label for the RF On thread share of the total run time.
+        /// </summary>
+        private AELabel RFOnShareLabel;
+
+        /// <summary>
+        /// Label for the system timer thread share of the total run time.
+        /// </summary>
+        private AELabel SystemTimerShareLabel;
 
 		#endregion
 
@@ -152,26 +198,56 @@
 		#region Methods
 
         /// <summary>
-        /// Reads the performance monitor statistics and sets the values into the text boxes.
+        /// Reads the performance monitor statistics, sets the values into the text boxes and shows
+        /// the share of the total run time next to each of them.
         /// </summary>
         public virtual void Read()
         {
             // Eight slots in device order: 0 system timer, 1 RF on, 2 message, 3 flash, 4 network,
-            // 5 diagnostics, 6 background, 7 idle. Reordering the assignments below would put
-            // counters under the wrong labels.
-            uint[] statisticsArray = new uint[8];
-            // A nonzero result leaves the text boxes untouched and shows nothing to the user.
+            // 5 diagnostics, 6 background, 7 idle. Reordering the calls below would put counters
+            // and shares under the wrong labels.
+            uint[] statisticsArray = new uint[RunTimeCount];
+            // A nonzero result leaves the text boxes and the shares untouched and shows nothing to
+            // the user.
             if (device.GetPerformanceMonitorStatistics(ref statisticsArray) == 0)
             {
-                SystemTimerTextBox.Text = statisticsArray[0].ToString();
-                RFOnTextBox.Text = statisticsArray[1].ToString();
-                MessageTextBox.Text = statisticsArray[2].ToString();
-                FlashTextBox.Text = statisticsArray[3].ToString();
-                NetworkTextBox.Text = statisticsArray[4].ToString();
-                DiagnosticsTextBox.Text = statisticsArray[5].ToString();
-                BackgroundTextBox.Text = statisticsArray[6].ToString();
-                IdleTextBox.Text = statisticsArray[7].ToString();
+                // Summed as ulong, because eight uint counters can exceed the uint range. Idle time
+                // is part of the total, so the other shares read as processor load.
+                ulong totalRunTime = 0;
+                for (int i = 0; i < RunTimeCount; i++)
+                {
+                    totalRunTime += statisticsArray[i];
+                }
+
+                ShowRunTime(SystemTimerTextBox, SystemTimerShareLabel, statisticsArray[0], totalRunTime);
+                ShowRunTime(RFOnTextBox, RFOnShareLabel, statisticsArray[1], totalRunTime);
+                ShowRunTime(MessageTextBox, MessageShareLabel, statisticsArray[2], totalRunTime);
+                ShowRunTime(FlashTextBox, FlashShareLabel, statisticsArray[3], totalRunTime);
+                ShowRunTime(NetworkTextBox, NetworkShareLabel, statisticsArray[4], totalRunTime);
+                ShowRunTime(DiagnosticsTextBox, DiagnosticsShareLabel, statisticsArray[5], totalRunTime);
+                ShowRunTime(BackgroundTextBox, BackgroundShareLabel, statisticsArray[6], totalRunTime);
+                ShowRunTime(IdleTextBox, IdleShareLabel, statisticsArray[7], totalRunTime);
             }
+        }
+
+        /// <summary>
+        /// Shows one thread run time and its share of the total run time.
+        /// </summary>
+        /// <param name="textBox">The text box for the raw counter.</param>
+        /// <param name="shareLabel">The label for the share in percent.</param>
+        /// <param name="runTime">The run time of the thread.</param>
+        /// <param name="totalRunTime">The run time of all threads together.</param>
+        private static void ShowRunTime(AETextBox textBox, AELabel shareLabel, uint runTime, ulong totalRunTime)
+        {
+            // All counters can be zero, for example right after a reset. Every share is zero then.
+            double share = 0;
+            if (totalRunTime != 0)
+            {
+                share = 100.0 * runTime / totalRunTime;
+            }
+
+            textBox.Text = runTime.ToString();
+            shareLabel.Text = share.ToString("F1") + " %";
         }
 
         /// <summary>
@@ -194,8 +270,8 @@
         /// <param name="e">The event data.</param>
         protected virtual void ResetButton_Click(object sender, EventArgs e)
         {
-            // The text boxes are neither cleared nor re-read here. They keep the old values until
-            // the next Read.
+            // The text boxes and the shares are neither cleared nor re-read here. They keep the old
+            // values until the next Read.
             device.ResetPerformanceMonitorStatistics();
         }
 
@@ -242,6 +318,14 @@
             this.RFOnTextBox = new AETextBox();
             this.SystemTimerLabel = new AELabel();
             this.SystemTimerTextBox = new AETextBox();
+            this.IdleShareLabel = new AELabel();
+            this.BackgroundShareLabel = new AELabel();
+            this.DiagnosticsShareLabel = new AELabel();
+            this.NetworkShareLabel = new AELabel();
+            this.FlashShareLabel = new AELabel();
+            this.MessageShareLabel = new AELabel();
+            this.RFOnShareLabel = new AELabel();
+            this.SystemTimerShareLabel = new AELabel();
             this.PerformanceMonitorStatisticsGroupBox.SuspendLayout();
             this.SuspendLayout();
             //
@@ -265,10 +349,18 @@
             this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.RFOnTextBox);
             this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.SystemTimerLabel);
             this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.SystemTimerTextBox);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.IdleShareLabel);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.BackgroundShareLabel);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.DiagnosticsShareLabel);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.NetworkShareLabel);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.FlashShareLabel);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.MessageShareLabel);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.RFOnShareLabel);
+            this.PerformanceMonitorStatisticsGroupBox.Controls.Add(this.SystemTimerShareLabel);
             this.PerformanceMonitorStatisticsGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PerformanceMonitorStatisticsGroupBox.Location = new System.Drawing.Point(0, 0);
             this.PerformanceMonitorStatisticsGroupBox.Name = "PerformanceMonitorStatisticsGroupBox";
-            this.PerformanceMonitorStatisticsGroupBox.Size = new System.Drawing.Size(321, 269);
+            this.PerformanceMonitorStatisticsGroupBox.Size = new System.Drawing.Size(371, 269);
             this.PerformanceMonitorStatisticsGroupBox.TabIndex = 0;
             this.PerformanceMonitorStatisticsGroupBox.TabStop = false;
             this.PerformanceMonitorStatisticsGroupBox.Text = "Performance Monitor Statistics";
@@ -433,12 +525,76 @@
             this.SystemTimerTextBox.Size = new System.Drawing.Size(100, 20);
             this.SystemTimerTextBox.TabIndex = 0;
             //
+            // IdleShareLabel
+            //
+            this.IdleShareLabel.AutoSize = true;
+            this.IdleShareLabel.Location = new System.Drawing.Point(314, 214);
+            this.IdleShareLabel.Name = "IdleShareLabel";
+            this.IdleShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.IdleShareLabel.TabIndex = 30;
+            //
+            // BackgroundShareLabel
+            //
+            this.BackgroundShareLabel.AutoSize = true;
+            this.BackgroundShareLabel.Location = new System.Drawing.Point(314, 188);
+            this.BackgroundShareLabel.Name = "BackgroundShareLabel";
+            this.BackgroundShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.BackgroundShareLabel.TabIndex = 29;
+            //
+            // DiagnosticsShareLabel
+            //
+            this.DiagnosticsShareLabel.AutoSize = true;
+            this.DiagnosticsShareLabel.Location = new System.Drawing.Point(314, 162);
+            this.DiagnosticsShareLabel.Name = "DiagnosticsShareLabel";
+            this.DiagnosticsShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.DiagnosticsShareLabel.TabIndex = 28;
+            //
+            // NetworkShareLabel
+            //
+            this.NetworkShareLabel.AutoSize = true;
+            this.NetworkShareLabel.Location = new System.Drawing.Point(314, 136);
+            this.NetworkShareLabel.Name = "NetworkShareLabel";
+            this.NetworkShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.NetworkShareLabel.TabIndex = 27;
+            //
+            // FlashShareLabel
+            //
+            this.FlashShareLabel.AutoSize = true;
+            this.FlashShareLabel.Location = new System.Drawing.Point(314, 110);
+            this.FlashShareLabel.Name = "FlashShareLabel";
+            this.FlashShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.FlashShareLabel.TabIndex = 26;
+            //
+            // MessageShareLabel
+            //
+            this.MessageShareLabel.AutoSize = true;
+            this.MessageShareLabel.Location = new System.Drawing.Point(314, 84);
+            this.MessageShareLabel.Name = "MessageShareLabel";
+            this.MessageShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.MessageShareLabel.TabIndex = 25;
+            //
+            // RFOnShareLabel
+            //
+            this.RFOnShareLabel.AutoSize = true;
+            this.RFOnShareLabel.Location = new System.Drawing.Point(314, 58);
+            this.RFOnShareLabel.Name = "RFOnShareLabel";
+            this.RFOnShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.RFOnShareLabel.TabIndex = 24;
+            //
+            // SystemTimerShareLabel
+            //
+            this.SystemTimerShareLabel.AutoSize = true;
+            this.SystemTimerShareLabel.Location = new System.Drawing.Point(314, 32);
+            this.SystemTimerShareLabel.Name = "SystemTimerShareLabel";
+            this.SystemTimerShareLabel.Size = new System.Drawing.Size(0, 13);
+            this.SystemTimerShareLabel.TabIndex = 23;
+            //
             // PerformanceMonitorStatisticsControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.PerformanceMonitorStatisticsGroupBox);
             this.Name = "PerformanceMonitorStatisticsControl";
-            this.Size = new System.Drawing.Size(321, 269);
+            this.Size = new System.Drawing.Size(371, 269);
             this.PerformanceMonitorStatisticsGroupBox.ResumeLayout(false);
             this.PerformanceMonitorStatisticsGroupBox.PerformLayout();
             this.ResumeLayout(false);
